Reading a ReferenceMethod from JSON depends on the exact separator inside the text. "2-cord" is understood, but "2 cord", "2cord", "two cord" and "two-cord" all silently become Unknown. "Equipment cords" is accepted, while "adapter cords" is not. A file that states its reference method clearly therefore loses it because of a space or hyphen.

Please make reading ignore whitespace, hyphens and underscores wherever they occur in the text, for all five methods. Every spelling accepted today must keep its result, unrecognised words must still give Unknown, and the written form must not change.

The reader takes the JSON string, uppercases it, trims the outer whitespace and compares the result with a fixed list of labels in a switch. The comment above the switch says plainly that any inner spacing must match a listed form. Case and outer whitespace are therefore handled by a rule, while separators inside the text are handled only by whichever combinations somebody wrote down as labels.

Those combinations are uneven. TwoCord has "2-CORDS", "2-CORD" and "2CORDS", but not "2CORD" or anything with a space. ThreeCord has the same gap. AdapterCord lists "ADAPTER CORD" but no spaced plural, whereas EquipmentCord lists both "EQUIPMENT CORD" and "EQUIPMENT CORDS". No method accepts an underscore. Nothing in the code suggests that these differences are intended, because the words themselves are the same in each case.

The effect is worse than an ordinary rejection, because a spelling that misses every label yields Unknown and raises no error. Whoever consumes the model cannot tell a file that gave no usable method from one that wrote "2 cord" instead of "2-cord". Falling back to Unknown is a reasonable policy for words the converter does not know, but it should not apply to a word it does know with a different separator.

The obvious small step is to add the missing labels. I decide against it because the list grows with every pairing of word, plural and separator across five methods, and the next unusual pairing falls through again. The labels already show where that leads, since several of them differ only by a hyphen or a space. Treating separators the way case is already treated removes the whole class of misses and makes the list shorter.

So I reduce the text to a normal form before the switch: uppercase, with whitespace, hyphens and underscores left out. The labels then have to be in that same form. "1-CORD" folds into the existing "1CORD", and "ADAPTER CORD" folds into "ADAPTERCORD". The two hyphenated TwoCord labels reduce to "2CORDS", which is already listed, and "2CORD", which is not, so "2CORD" has to be added. ThreeCord needs "3CORD" for the same reason. Forgetting either would break "2-cord" or "3-cord", which work today, so this is the part that needs the most care.

Two inputs show the difference. For "2 Cord", the present code compares "2 CORD", finds no label and returns Unknown; with the normal form it compares "2CORD" and returns TwoCord. For " 2-cords ", the present code trims and uppercases to "2-CORDS" and returns TwoCord. The new comparison value is "2CORDS", which is a TwoCord label as well, so the result is the same.

Dropping separators everywhere also makes the explicit Trim unnecessary, because leading and trailing whitespace disappears in the same pass. I use char.IsWhiteSpace for this, so tabs and non-breaking spaces count as well as the plain space. The only punctuation I drop is the ASCII hyphen and the underscore, as these are the usual ways to join words in such a value. Typographic dashes, slashes and dots stay in the text, so a value containing them still ends as Unknown.

The looser rule must not turn one method into another. The labels for the five methods remain distinct after the separators are gone, because each still starts with its own number or word. A value such as "1-2-cord" becomes "12CORD", matches nothing and stays Unknown. A value made only of separators becomes an empty string, which takes the default branch just as an empty string does now. Odd forms such as "2--cord" are accepted as TwoCord, and I consider that harmless because the meaning is not in doubt.

I leave the vocabulary itself alone. "1-cords" gives Unknown today and still does, because the plural for one cord is a different word and not a different separator. Writing is not involved: according to the header comment it emits the enum member name, and a name without separators passes through the normal form with nothing but its case changed. The header comment and the comment above the switch both describe trimming only the outer whitespace, so both need new wording.

A test should pin two groups. The first is every spelling accepted today, each with its current method, with "2-cord" and "3-cord" in particular since their labels are replaced. The second is the new forms: "2 cord", "2cord", "two_cord", "one cord", "3 cords", "adapter cords" and "equipment-cord". Beside these I would keep negative cases for an unrelated word, an empty string, "1-cords" and "1-2-cord", all giving Unknown. A round trip over the members ReferenceMethod defines would confirm that written values still read back as themselves.

@@ -1,7 +1,7 @@
 /*
  * Converts ReferenceMethod values to and from JSON strings for System.Text.Json. Reading accepts
- * several spellings for each method, matched without regard to case after trimming outer
- * whitespace, and maps anything else to Unknown. Writing emits the enum member name, which the
+ * several spellings for each method, matched without regard to case, whitespace, hyphens or
+ * underscores, and maps anything else to Unknown. Writing emits the enum member name, which the
  * reader accepts again, so each written value reads back as the same member.
  */
 using System;
@@ -24,27 +24,24 @@
             var parseValue = reader.GetString();
             ReferenceMethod refMethod = ReferenceMethod.Unknown;
 
-            // Uppercasing makes the match case-insensitive, and Trim drops only outer whitespace,
-            // so " 2-cords " becomes "2-CORDS" and maps to TwoCord, while any inner spacing must
-            // match a listed form such as "ADAPTER CORD".
-            switch(parseValue.ToUpperInvariant().Trim())
+            // NormalizeSpelling uppercases the text and drops whitespace, hyphens and underscores,
+            // so " 2-cords " and "2 Cords" both become "2CORDS" and map to TwoCord. The labels
+            // below must therefore be uppercase and contain no separators.
+            switch(NormalizeSpelling(parseValue))
             {
                 case "ONECORD":
-                case "1-CORD":
                 case "1CORD":
                     refMethod = ReferenceMethod.OneCord;
                     break;
                 
                 case "TWOCORD":
-                case "2-CORDS":
-                case "2-CORD":
+                case "2CORD":
                 case "2CORDS":
                 case "TWOCORDS":
                     refMethod = ReferenceMethod.TwoCord;
                     break;
                 
-                case "3-CORDS":
-                case "3-CORD":
+                case "3CORD":
                 case "3CORDS":
                 case "THREECORDS":
                 case "THREECORD":
@@ -54,15 +51,12 @@
                 case "ADAPTER":
                 case "ADAPTERCORD":
                 case "ADAPTERCORDS":
-                case "ADAPTER CORD":
                     refMethod = ReferenceMethod.AdapterCord;
                     break;
                 
                 case "EQUIPMENT":
                 case "EQUIPMENTCORD":
                 case "EQUIPMENTCORDS":
-                case "EQUIPMENT CORD":
-                case "EQUIPMENT CORDS":
                     refMethod = ReferenceMethod.EquipmentCord;
                     break;
 
@@ -74,6 +68,39 @@
             }
 
             return refMethod;
+        }
+
+        /// <summary>
+        /// Reduce a spelling to the form used by the labels in Read.
+        /// </summary>
+        /// <param name="value">Spelling as it appears in the JSON.</param>
+        /// <returns>The text in uppercase, without whitespace, hyphens and underscores.</returns>
+        private static string NormalizeSpelling(string value)
+        {
+            var upperValue = value.ToUpperInvariant();
+            var buffer = new char[upperValue.Length];
+            var length = 0;
+
+            foreach (var c in upperValue)
+            {
+                if (!IsSeparator(c))
+                {
+                    buffer[length] = c;
+                    length++;
+                }
+            }
+
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Tell whether a character only separates the words of a spelling.
+        /// </summary>
+        /// <param name="c">Character to check.</param>
+        /// <returns>True for whitespace, a hyphen or an underscore.</returns>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '_';
         }
 
         /// <summary>
